Every level comes out at one fixed strength. Foe health and speed, pack sizes, gap widths and checkpoint spacing all follow only from the level number, so nothing makes a run gentler for new players or harsher for experienced ones. I want the level generator to take an optional difficulty with three settings: EASY, NORMAL and HARD. The setting should scale foe and boss toughness and speed, the number of foes in each pack, how often checkpoints appear, and, on the easy setting, how wide the gaps are. NORMAL, which is the default, must lay out levels exactly as they are today.

Today the level generator takes only a level number. `Make(int lv)` seeds its generator from `1000 + lv * 77`, picks `Themes[lv % 3]` and builds a run of segments. Every tuning value is a literal or depends only on `lv`. `Mk` sets health to `hp[type] * (1 + lv * 0.25f)` and boss health to `650 + lv * 450`. Speed comes from the `sp` table, or from `150+lv*15` for the boss. Pack sizes are built from `2 + lv` and similar terms, gap widths are `240 + R.Next(130)` or `240 + R.Next(140)`, and a checkpoint goes in after every third segment through `i % 3 == 2`. No caller can ask for a gentler or harsher run. The only lever is the level number, and that also changes the theme and the whole layout.

I want the difficulty to travel as a small set of multipliers and counts, not as a series of `if` branches spread through the generator. The file already follows this pattern with `Theme`: a plain class of public fields and a static readonly array of named presets in `LevelGen`. A matching class holds a name, a health multiplier for ordinary foes, a separate one for the boss, a speed multiplier, a gap-width multiplier, a number of foes to add to each pack and a checkpoint interval. The presets sit next to `Themes`, ordered EASY, NORMAL, HARD. The NORMAL entry uses multipliers of 1, no extra foes and an interval of 3, so the new code path gives the old numbers exactly.

`Make` gains a second parameter with a default of 1, which is NORMAL. The existing call in the game, `LevelGen.Make(n)`, therefore still compiles and still gets the same level. I clamp the index into the preset array rather than trusting the caller. `Themes[lv % 3]` cannot go out of range for a non-negative level, but an arbitrary difficulty integer could. The chosen preset is also stored on `Level` beside `ThemeData`, so the game can probably show it in the banner later without having to remember what it asked for.

`Mk` is private to the generator, so I can change its signature. The difficulty goes in before the optional `boss` flag, so every call inside the file passes it explicitly. Health becomes `hp[type] * (1 + lv * 0.25f) * d.HpMul`, and the boss gets `(650 + lv * 450) * d.BossHpMul`. Speed is multiplied by `d.SpeedMul` on both branches. The boss has its own multiplier because a fight that lasts more than a thousand hit points would drag badly if it scaled like a grunt. The comment above `Mk` quotes concrete numbers, so I add the scaled figures to it. For a type 1 on level 2, NORMAL still gives 150, EASY gives about 105 and HARD about 195. For the level 1 boss, 1100 becomes 825 on EASY and 1485 on HARD.

Pack size changes inside `Pack`: `q = Math.Max(1, q + d.ExtraFoes)`. The smallest packs come on EASY at level 0. The stair segment passes `2 + lv`, which is 2, and drops to 1. The opening fight passes `2 + R.Next(2)`, which is 2 or 3, and becomes 1 or 2. On HARD the same fight has 3 or 4 foes. The level-0 rule that forces the first foe of each pack to type 0 stays as it is, since it keys on `i == 0`, not on the pack size.

There is a catch with the seeded generator. As the existing comment says, `Pack` draws from the same `Random` as the segment rolls. Each foe it places costs two draws, one for the type and one for the jitter. So on EASY or HARD, once any pack changes size, every later segment roll diverges from the NORMAL layout. I considered a second generator to keep the segment sequence fixed across difficulties. I decided against it, because it would either change the NORMAL layout or need a parallel seeding scheme for little gain. A level is still identical on every run for a given number and difficulty, and I update the seed comment to say so and to note where the layouts part.

Gap width is scaled after the draw: `(240 + R.Next(130)) * d.GapMul`. The draw is still made, so scaling takes no extra numbers from the generator. Because the platform and soul are positioned from `w`, they stay centred over the narrower gap. On EASY, with 0.8, the log gap spans roughly 192 to 295 instead of 240 to 369, and the spike stretch shrinks in the same way. I leave HARD at 1.0. A wider gap risks making the 180-wide log unreachable, and I cannot confirm the player's jump reach from the generator alone. The patrol bounds loop reads `L.Gaps` after generation, so foes automatically turn at the narrower edges.

Checkpoint frequency becomes `i % d.CheckEvery == d.CheckEvery - 1`. For NORMAL this is `i % 3 == 2` again. Take level 0, which has 6 segments. NORMAL places mid-level checkpoints after segments 2 and 5, for 4 in total with the start and end ones. EASY, with an interval of 2, places them after segments 1, 3 and 5, for 5 in total. HARD, with 4, places one after segment 3, for 3 in total. Each checkpoint also adds 400 of clear ground, so the boss and the gate shift accordingly. That is fine, because `GateX` is computed from the final `x`. The checkpoint comment is rewritten to describe the interval instead of "every third segment". The game builds its `lit` array from `L.Checks.Count`, so a different count needs nothing more there.

Several things stay untouched: the theme choice, `Kind=lv%3`, `Scale`, `Timer` and `Phase` in `Mk`, the segment count `6 + lv * 2`, and the 1200/900 spacing of the boss and gate. The spawn-side removal of foes near the start in the game works on whatever list comes back, so it needs no change.

A CheckEvery of zero would divide by zero. The presets never use it, and they are the only source, since the index is clamped into the array. I still make the NORMAL values explicit rather than relying on field defaults, so that nobody adds a preset that silently has an interval of 0.

A test should generate each level number at difficulty 1 and with the one-argument call, and check that foe positions, health values, gaps, plats, souls and checks match exactly. It should check that out-of-range indices such as -5 and 99 clamp to EASY and HARD. On EASY it should check that every pack still has at least one foe and that the gap widths lie between 192 and about 296. For level 0 it should pin the checkpoint counts at 5, 4 and 3. It should also check that boss health at level 1 is 825, 1100 and 1485 across the three settings.

@@ -29,9 +29,14 @@
     class Theme { public string Name; public int Style;
         public Color SkyTop,SkyMiddle,SkyBottom,Moon,Far,Mid,Near,Fog,Accent,Ground; }
 
+    // Per-difficulty tuning of a generated level. NORMAL holds the neutral values, so a level
+    // built on NORMAL is the same as one built with no difficulty at all.
+    class Difficulty { public string Name; public int ExtraFoes, CheckEvery;
+        public float HpMul, BossHpMul, SpeedMul, GapMul; }
+
     class Level
     {
-        public Theme ThemeData; public int Num; public float GateX;
+        public Theme ThemeData; public Difficulty DiffData; public int Num; public float GateX;
         public List<Vector2> Gaps=new List<Vector2>(), Spikes=new List<Vector2>();
         public List<Plat> Plats=new List<Plat>();
         public List<Soul> Souls=new List<Soul>();
@@ -60,27 +65,45 @@
             Ground=new Color(34,12,6) },
         };
 
-        static Enemy Mk(int type, float x, int lv, bool boss=false)
+        // Indexed by the difficulty passed to Make: 0 easy, 1 normal (the default), 2 hard.
+        public static readonly Difficulty[] Difficulties = {
+          new Difficulty{ Name="EASY", HpMul=0.7f, BossHpMul=0.75f, SpeedMul=0.85f,
+            GapMul=0.8f, ExtraFoes=-1, CheckEvery=2 },
+          new Difficulty{ Name="NORMAL", HpMul=1f, BossHpMul=1f, SpeedMul=1f,
+            GapMul=1f, ExtraFoes=0, CheckEvery=3 },
+          new Difficulty{ Name="HARD", HpMul=1.3f, BossHpMul=1.35f, SpeedMul=1.15f,
+            GapMul=1f, ExtraFoes=1, CheckEvery=4 },
+        };
+
+        static Enemy Mk(int type, float x, int lv, Difficulty d, bool boss=false)
         {
             float[] hp = {40, 100, 34}, sp = {250, 120, 130};
             // Health grows 25% per level, so a type 1 on level 2 has 100 × 1.5 = 150. A boss
-            // ignores the table: level 1 gives 650 + 450 = 1100.
-            float h = hp[type] * (1 + lv * 0.25f);
-            if (boss) h = 650 + lv * 450;
+            // ignores the table: level 1 gives 650 + 450 = 1100. The difficulty then scales
+            // both: on EASY that type 1 has about 105 and the boss 825, on HARD about 195
+            // and 1485. Speed is scaled the same way for foes and boss alike.
+            float h = hp[type] * (1 + lv * 0.25f) * d.HpMul;
+            if (boss) h = (650 + lv * 450) * d.BossHpMul;
             return new Enemy { Type=type, Boss=boss, Kind=lv%3, X=x, Y=G,
-                Hp=h, MaxHp=h, Speed=boss?150+lv*15:sp[type],
+                Hp=h, MaxHp=h, Speed=(boss?150+lv*15:sp[type]) * d.SpeedMul,
                 Scale=boss?1.9f:1f, Facing=-1, Timer=0.6f, Phase=x*0.013f };
         }
 
-        public static Level Make(int lv)
+        public static Level Make(int lv, int diff = 1)
         {
-            // The seed depends only on the level number, so a given level is laid out identically
-            // on every run. Pack draws from the same generator, so adding, removing or reordering
-            // any R.Next call reshuffles every later segment.
+            // The seed depends only on the level number, so a given level and difficulty is laid
+            // out identically on every run. Pack draws from the same generator, so adding,
+            // removing or reordering any R.Next call reshuffles every later segment.
             var R = new Random(1000 + lv * 77);
-            var L = new Level { ThemeData = Themes[lv % 3], Num = lv };
+            // An out-of-range difficulty is clamped to EASY or HARD.
+            var d = Difficulties[Math.Max(0, Math.Min(diff, Difficulties.Length - 1))];
+            var L = new Level { ThemeData = Themes[lv % 3], DiffData = d, Num = lv };
             void Pack(float px, int q)
             {
+                // Difficulty adds or removes foes, but a pack never drops below one. Off NORMAL
+                // this changes how many draws a pack takes, so later segments differ from the
+                // NORMAL layout of the same level.
+                q = Math.Max(1, q + d.ExtraFoes);
                 for (int i = 0; i < q; i++)
                 {
                     int r = R.Next(10);
@@ -91,7 +114,7 @@
                     // comes from the roll.
                     if (lv == 0 && type == 1 && i == 0) type = 0;
                     // Foes in a pack are 140 apart plus up to 59 of jitter.
-                    L.Foes.Add(Mk(type, px + i * 140 + R.Next(60), lv, false));
+                    L.Foes.Add(Mk(type, px + i * 140 + R.Next(60), lv, d));
                 }
             }
             float x = 700;
@@ -110,22 +133,23 @@
                     break;
                 case 1:                               // gap over a high log
                 {
-                    float w = 240 + R.Next(130);
+                    // The width is scaled after the draw, so difficulty takes no extra draws.
+                    float w = (240 + R.Next(130)) * d.GapMul;
                     L.Gaps.Add(new Vector2(x, x + w));
                     L.Plats.Add(new Plat { X = x + w / 2 - 90, Y = 450, Width = 180 });
                     L.Souls.Add(new Soul { X = x + w / 2, Y = 380 });
                     x += w + 550;
-                    L.Foes.Add(Mk(2, x - 100, lv));   // Air
+                    L.Foes.Add(Mk(2, x - 100, lv, d));   // Air
                     break;
                 }
                 case 2:                               // gap with spikes
                 {
-                    float w = 240 + R.Next(140);
+                    float w = (240 + R.Next(140)) * d.GapMul;
                     L.Spikes.Add(new Vector2(x, x + w));
                     L.Plats.Add(new Plat { X = x + w / 2 - 110, Y = 430, Width = 220 });
                     L.Souls.Add(new Soul { X = x + w / 2, Y = 360 });
                     x += w + 600;
-                    L.Foes.Add(Mk(0, x - 150, lv));
+                    L.Foes.Add(Mk(0, x - 150, lv, d));
                     break;
                 }
                 case 3:                               // stair of logs
@@ -143,14 +167,14 @@
                     x += 1200;
                     break;
                 }
-                // After every third segment a checkpoint is placed and 400 units of clear ground
-                // are added.
-                if (i % 3 == 2) { L.Checks.Add(x + 100); x += 400; }
+                // After every CheckEvery-th segment (every second on EASY, third on NORMAL,
+                // fourth on HARD) a checkpoint is placed and 400 units of clear ground are added.
+                if (i % d.CheckEvery == d.CheckEvery - 1) { L.Checks.Add(x + 100); x += 400; }
             }
             L.Checks.Add(x + 100);
             // The boss stands 1200 past the last segment, and the gate is 900 beyond the boss.
             float bx = x + 1200; L.GateX = x + 2100;
-            L.Foes.Add(Mk(0, bx, lv, true));
+            L.Foes.Add(Mk(0, bx, lv, d, true));
             // Each grunt's patrol is the stretch of ground they are walking on;
             // a gap is a wall and they turn around at it.
             foreach (var f in L.Foes)
